When a stored anchor parameter is missing, a dimension comparison reports unavailable even if the view, body or another anchor plainly differs. Report such dimensions as changed, and keep unavailable for cases where the missing parameter really leaves the answer open, so known association changes aren't hidden.

Today, once it has a non-null current snapshot, Compare looks for missing parameters before it looks at anything else. If any anchor on either side has a null Parameter, the result is "unavailable" with ANCHOR_PARAMETER_UNAVAILABLE, and SameLinks is never consulted. That is too cautious: a missing parameter only prevents me from saying that two snapshots are the same. It does not prevent me from saying that they differ when ViewHandle, BodyId, the number of anchors or an anchor's Marker already disagree.

Simply running the present SameLinks first would go wrong the other way. It uses SequenceEqual on the anchors, so a Parameter of 0.5 before and null after would count as a change, although one side is merely unknown. I therefore compare anchors pair by pair and blank Parameter on both sides when either is null, leaving the remaining fields to record equality. Given a non-null current snapshot, Compare then returns unavailable only when SameLinks finds no known difference and some parameter is missing. I keep the existing statuses and codes rather than add a "partly known" one, since callers probably already branch on these strings.

Take one anchor with a null Parameter on both sides and Marker going from 5 to 7. The present lines give "unavailable"; the new ones give "stored_anchors_changed" with a null code. With Marker unchanged and Parameter going from 0.5 to null, both give "unavailable". With two anchors, one lacking its parameter and the other moving from 0.25 to 0.75, the answer becomes changed. When every parameter is present, each pair still goes through full record equality in order, so the outcome is the same as now.

Zip stops at the shorter sequence, so the lengths need an explicit check or a dropped trailing anchor would pass as equal. Data still takes part when Parameter is unknown; I assume it does not vary merely because the parameter could not be read, and that still has to be checked. Tests should pin down the examples above, a differing anchor count with a null parameter, and a null current snapshot still yielding the caller's code.

@@ -157,14 +157,16 @@
     {
         /// <summary>
         /// A missing current read is reported as unavailable with the caller's code, or
-        /// OBSERVATION_UNAVAILABLE by default. Any anchor without a parameter on either side also
-        /// gives unavailable. Only when both sides have all parameters are the links compared.
+        /// OBSERVATION_UNAVAILABLE by default. A known difference in the links is reported as
+        /// changed even when some anchor has no parameter. Without a known difference, any anchor
+        /// lacking a parameter on either side gives unavailable.
         /// </summary>
         internal ParameterDimensionObservation Compare(Snapshot? current, string? unavailableCode = null) =>
             current is null
                 ? new ParameterDimensionObservation(DimensionHandle, "unavailable", Reading, null,
                     unavailableCode ?? "OBSERVATION_UNAVAILABLE")
-                : Anchors.Any(a => a.Parameter is null) || current.Anchors.Any(a => a.Parameter is null)
+                : SameLinks(current)
+                    && (Anchors.Any(a => a.Parameter is null) || current.Anchors.Any(a => a.Parameter is null))
                     ? new ParameterDimensionObservation(DimensionHandle, "unavailable", Reading, current.Reading,
                         "ANCHOR_PARAMETER_UNAVAILABLE")
                     : new ParameterDimensionObservation(DimensionHandle,
@@ -173,11 +175,19 @@
 
         /// <summary>
         /// The dimension handle itself is not compared. Anchors are compared in order, so the same
-        /// anchors in a different order count as changed.
+        /// anchors in a different order count as changed. When a parameter is missing, true means
+        /// only that no difference is known.
         /// </summary>
         private bool SameLinks(Snapshot other) =>
             LayoutHandle == other.LayoutHandle && ViewHandle == other.ViewHandle
             && DimensionId == other.DimensionId && ViewId == other.ViewId && BodyId == other.BodyId
-            && Anchors.SequenceEqual(other.Anchors);
+            && Anchors.Length == other.Anchors.Length
+            && Anchors.Zip(other.Anchors).All(pair => SameKnownFields(pair.First, pair.Second));
+
+        // A parameter missing on either side is unknown rather than different, so it is left out.
+        private static bool SameKnownFields(Anchor before, Anchor after) =>
+            before.Parameter is null || after.Parameter is null
+                ? (before with { Parameter = null }) == (after with { Parameter = null })
+                : before == after;
     }
 }
